The order analysis page turns its start and end date boxes into search parameters with two copies of the same logic. Each copy checks for blank input, validates the text and falls back to today's date when the text is not a valid date. Only the text box and the parameter field differ. Any fix to the date handling has to be made twice, and the copies can drift apart. Please collapse this into one shared piece of logic. The parameters passed to the search must stay exactly the same for every input, including blank, whitespace-only and invalid dates.

Right now LoadAnalysis fills param.strStartDate and param.strEndDate with two nested if/else blocks of thirteen lines each, one after the other. Each block asks whether the trimmed text of its box is non-empty. If it is, it asks mainLib.CheckIsDateType whether the untrimmed text is a date and copies that untrimmed text into the parameter. If the text is not a date, it takes System.DateTime.Now, reduces it to its Date part and formats it with the same encoded format string. If the trimmed text is empty, it stores an empty string. A local System.DateTime today is declared at the top of the method only to serve these two fallbacks. The two blocks are identical apart from txtStartDate versus txtEndDate and strStartDate versus strEndDate.

The cause is simply that the logic was written inline twice rather than once. That is the weakness I want to remove. It also means the encoded format argument appears twice, so anyone changing the fallback format could easily update one copy and miss the other.

I plan to add a private method, GetSearchDate. It takes the System.Web.UI.WebControls.TextBox and returns the string that belongs in the parameter. LoadAnalysis then shrinks to two assignments, one per box, and the today local moves into the new method because nothing else in LoadAnalysis uses it. I am choosing a method that takes the box, not one that takes its text, because the original reads box.Text three times: once trimmed for the blank check and twice untrimmed for validation and assignment. Passing the control keeps those reads exactly as they are today. The method sits next to btFind_Click and GetAreaName, where the page's other private helpers live, and it follows the same style: doubled parentheses around conditions, i-style locals declared at the top, and the same call to XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt with the format argument copied character for character.

Inside the helper I use early returns instead of nested else branches. GetAreaName already returns early when areaId is 0, so this matches the file. The blank test becomes box.Text.Trim() == "" returning "". That is exactly the negation of the old != "" guard with its else branch. The valid-date case returns box.Text untouched. The fallback computes System.DateTime.Now.Date in one step instead of two. That gives the same value as assigning Now and then today.Date.

Two examples show the behaviour. Suppose txtStartDate holds "   " and txtEndDate holds "abc". Today the start parameter becomes "" because the trimmed text is empty. The end parameter is whatever today's date formats to under the encoded format, assuming CheckIsDateType rejects "abc", which is probably the case. Under the new method the first call returns "" from the blank check. The second call skips the blank check, fails validation and returns the same formatted current date. Now suppose a box holds a value with trailing spaces that CheckIsDateType accepts. The old code stores it with the spaces, and the new code returns box.Text with the spaces too. I am not trimming more eagerly than before.

As for edge cases, the order of evaluation stays the same. Start is computed before end, and both happen before param.SearchType is set and getOrderFormTotal is called, so nothing downstream sees a different struct. If the two calls straddle midnight, each reads DateTime.Now separately, just as the two blocks do today. The empty-input value stays a plain C# "" literal, not the encoded call. Nothing else in the file references today, the two blocks or the parameter fields, so no other method needs to change. Page_Load and btFind_Click keep calling LoadAnalysis unchanged.

A test should cover four inputs for each box: empty, whitespace only, a valid date string and an invalid one. It should check that strStartDate and strEndDate come out as "", "", the original text and today's formatted date respectively. A valid value with surrounding spaces is worth including to confirm it passes through untrimmed.

I am deliberately not folding in other tidy-ups the file invites, such as the repeated rblType comparison or the repeated chart-area lookups in BindTrendChart. Those concern chart binding rather than search parameters and deserve their own change.

@@ -169,33 +169,8 @@
             System.Data.DataRow row;
             int i;
             DSStructon.clsMain.stOFSearchParamter param = new DSStructon.clsMain.stOFSearchParamter();
-            System.DateTime today;
-            if ((txtStartDate.Text.Trim() != "")) {
-                if (mainLib.CheckIsDateType(txtStartDate.Text)) {
-                    param.strStartDate = txtStartDate.Text;
-                }
-                else {
-                    today = System.DateTime.Now;
-                    today = today.Date;
-                    param.strStartDate = today.ToString(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("eQB5AHkAeQAtAE0ATQAtAGQAZAA="));
-                }
-            }
-            else {
-                param.strStartDate = "";
-            }
-            if ((txtEndDate.Text.Trim() != "")) {
-                if (mainLib.CheckIsDateType(txtEndDate.Text)) {
-                    param.strEndDate = txtEndDate.Text;
-                }
-                else {
-                    today = System.DateTime.Now;
-                    today = today.Date;
-                    param.strEndDate = today.ToString(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("eQB5AHkAeQAtAE0ATQAtAGQAZAA="));
-                }
-            }
-            else {
-                param.strEndDate = "";
-            }
+            param.strStartDate = GetSearchDate(txtStartDate);
+            param.strEndDate = GetSearchDate(txtEndDate);
             param.SearchType = 0;
             items = mainLib.getOrderFormTotal(param);
             if ((items == null)) {
@@ -226,6 +201,17 @@
         protected void btFind_Click(object sender, System.EventArgs e) {
             LoadAnalysis();
         }
+        private string GetSearchDate(System.Web.UI.WebControls.TextBox box) {
+            System.DateTime today;
+            if ((box.Text.Trim() == "")) {
+                return "";
+            }
+            if (mainLib.CheckIsDateType(box.Text)) {
+                return box.Text;
+            }
+            today = System.DateTime.Now.Date;
+            return today.ToString(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("eQB5AHkAeQAtAE0ATQAtAGQAZAA="));
+        }
         private string GetAreaName(int areaId) {
             int i;
             DSStructon.clsMain.stParamterArea[] areas;
